On the inventory master page, a super admin working with a single branch gets price captions looked up before the price type list has been filled for that branch. The price labels and caption boxes should open with that branch's own captions, as on the default path.

On first load the super-admin setup writes the price labels and caption boxes from two chained lookups: GetPriceCaptionHeaderIDByName takes BranchAlias and cmbPriceTypeCaption.Text, and GetPriceCaptionName then fetches the caption for a slot under that header. The result therefore depends on what the drop-down holds at that moment. The comment on the default path says outright that the super-admin single-branch setup does not run the price-caption headers step, so the lookups start from a list nobody has filled for the branch. Unless the markup supplies static items, the text is an empty string.

Suppose the branch has a header called Standard whose slot 1 caption is Retail. At present the lookup asks for a header named "", probably finds none, and the label most likely reads "Price 1 (  )" with an empty caption box. With the headers loaded first, and assuming the loader leaves Standard selected, the same lines ask for Standard, so the label reads "Price 1 ( Retail )" and the box holds "Retail".

I call LoadPriceCaptionHeader(BranchAlias) immediately before the first label is written. It is the step the default path already uses, and it takes the alias, so it follows the branch the super admin has selected. Hard-coding a header name or substituting a fallback caption would only hide the empty list, and would leave the user no price type to choose. The order is what matters: loading after the labels would fill the list but leave the captions wrong. The lookups themselves stay as they are. I leave units and the inventory view alone, since the captions do not depend on them, and LoadInventoryview's reliance on default-path state would need checking first. The comment on the default path has to change, because only those two steps remain specific to it.

A test should open the page as a single-branch super admin with a known header and caption, then check the drop-down, the label and the caption box. A branch with no headers should still open, though how the lookups treat an empty name has to be checked; that case behaves as it does today if the loader simply leaves the list empty.

@@ -501,6 +501,11 @@
 
                     //Set the Label
 
+                    // The price-caption headers must be loaded before the caption lookups below:
+                    // they read cmbPriceTypeCaption.Text to find the header id, so the list has to
+                    // hold the headers of the resolved branch first.
+                    LoadPriceCaptionHeader(BranchAlias);
+
                     lblPrice1.InnerText = "Price 1 ( " + ObjSel.GetPriceCaptionName(BranchAlias, ObjSel.GetPriceCaptionHeaderIDByName(BranchAlias, cmbPriceTypeCaption.Text), "1") + " )";
                     // The same two lookups serve both lines: first the header id for the text in
                     // cmbPriceTypeCaption, then caption slot "1" under that header. If that
@@ -614,9 +619,10 @@
 
                             if (!IsPostBack)
                             {
-                                // The default path adds three steps that the super-admin
-                                // single-branch setup above does not run: units, the inventory
-                                // view and the price-caption headers.
+                                // The default path adds two steps that the super-admin
+                                // single-branch setup above does not run: units and the
+                                // inventory view. Both paths load the price-caption headers
+                                // before they look up the captions.
                                 txtEffectiveDt.Text = Curr_DateOnly;
                                 LoadGrp1(BranchAlias);
                                 LoadGrp2(BranchAlias);
